The ORL wavelength statistics put an A-B and a B-A reading in one entry only when their wavelengths in nm are exactly equal. If the two directions were measured at slightly different wavelengths, for example 1310 and 1310.4 nm, the report data gets two half-filled entries instead of one. Callers should be able to give a tolerance in nm within which opposite directions share an entry, listed under the A-B wavelength. Readings of the same direction must never be merged by it. A negative or NaN tolerance is rejected. Without a tolerance, and for manual ORL measurements, results stay as they are.

InitOrlWaveLengthStatistics walks the measure data, multiplies each wavelength by ten to the ninth power and uses the resulting double as the key of WaveLengthStatisticsBank. A second reading is merged into an existing entry only when ContainsKey finds exactly that double. The comment above the calculation says so itself: two readings share an entry only when the products are exactly equal.

That is too strict for the purpose of the class, whose summary promises that one entry can hold data from both directions. The A-B and B-A readings can come from different light sources, and their stored wavelengths then need not agree to the last digit. Even a tiny difference in the stored metre value gives a different key.

Take an A-B reading at 1310 nm with an ORL of 45 and a B-A reading at 1310.4 nm with an ORL of 44. Under the present lines the first creates an entry for 1310 and fills OrlA, and the second creates an entry for 1310.4 and fills OrlB. The bank has two entries, and neither of them shows both directions. With a tolerance of 0.5 nm I want one entry at 1310 holding 45 in OrlA and 44 in OrlB.

The tolerance has to be the caller's choice, because how far apart two wavelengths may be and still count as one depends on the report. I also cannot change what the existing caller gets: the statistics factory constructs this class with only the measure. So the one-argument constructor stays and passes a tolerance of 0 to a second constructor. I prefer that to an optional parameter, because the existing signature then survives for code that is already compiled against it.

The obvious shortcut is to round the key, say to whole nanometres. I reject it for two reasons. Rounding has edges, so 1310.4 and 1310.6 would land on different keys although they are only 0.2 apart. It would also change the key and the wavelength of every entry that does not lie on a whole nanometre, including those that have no partner at all.

Another shortcut is to look, inside the loop, for any existing key within the tolerance. That would merge two A-B readings at 1310 and 1310.4, and the later one would overwrite the OrlA of the earlier one, so a measured value would silently vanish. It would also make the result depend on the order of the readings. The pairing therefore has to know the directions and has to see all the wavelengths before the first entry is filled.

So I add a step before the loop, PairWaveLengths. It collects the distinct A-B wavelengths and the distinct B-A wavelengths and returns a dictionary from a B-A wavelength to the A-B wavelength it belongs to. The loop then only replaces the key when the dictionary contains it. The existing merge branch does the rest, and the fill methods keep receiving an entry and a reading as they do now.

A wavelength that occurs in both directions already has its partner, so it takes no part in the pairing. With A-B at 1310 and 1310.4, B-A at 1310.4 and a tolerance of 0.5, the two readings at 1310.4 stay together and 1310 keeps its own entry. Without that exclusion, the B-A reading could be pulled away from its exact match.

When several partners are possible, the closest one should win. With A-B at 1310 and 1310.6 and B-A at 1310.4, the distances are 0.4 and 0.2, so the B-A reading goes to 1310.6. I order the candidate pairs by distance and accept a pair only if neither wavelength is taken yet. Each A-B wavelength therefore receives at most one B-A wavelength through the tolerance.

The comparison with the tolerance needs some care, because the keys are products of doubles. The difference between 1310.4 and 1310 comes out slightly above 0.4, so a tolerance of 0.4 would miss a pair that looks as if it lies exactly on the limit. I round the distance to six decimals before comparing, which is far finer than any sensible tolerance in nanometres. The limit itself counts as inside.

The merged entry needs one wavelength, and I choose that of the A-B reading. Because the key is replaced before the entry is created, this holds even when the B-A reading comes first in the data. The entry does not record that its B-A value was taken at 1310.4, and the constructor documentation has to say which wavelength is used. A caller who must show both wavelengths should leave the tolerance at 0.

The direction test now exists only inside FillWaveLengthStatistics: Simplex and Simplex2 fill A, Duplex and Duplex2 fill B, and data without direction information counts as Simplex. The pairing must sort readings by exactly the same rule, otherwise it could pair a reading that is later stored on the other side. I move the rule into small helpers that both places call, and do the same for the conversion to nanometres, since the dictionary lookup only works if both places compute an identical double.

A negative or NaN tolerance has no meaning, and a NaN would silently pair nothing, so the new constructor throws ArgumentOutOfRangeException for both before it does anything else. A manual ORL measurement holds its readings in its Results and not as ORL measure data, as the comment in the constructor says. The pairing reads only MeasureData, so the tolerance does not touch those readings, and the parameter documentation states this. With a tolerance of 0 the pairing returns an empty dictionary before reading any data, so every key stays the one computed today.

A test should pin down the pair at 1310 and 1310.4 with a tolerance of 0 giving two entries, and with 0.5 giving one entry at 1310 with both values, in either order of the readings. It should also cover a tolerance of exactly 0.4, two A-B readings within the tolerance that stay separate, the exact match that is not broken up, and the closest partner winning. Finally, it should check that -1 and NaN are refused.

@@ -12,18 +12,25 @@
     /// OrlWaveLengthStatistics class provides a collection for all wavelength-statistics (<see cref="WaveLengthStatistics"/>) of orl measurement. 
     /// OrlWaveLengthStatistics also extracts distinct orl values for AB and BA directions from measure data if avaialable.
     /// Therefore a same wavelength-statistics entry within this collection can contain data from both orl direction (AB and BA).
+    /// Directions measured at slightly different wavelengths share an entry only if a wavelength tolerance is given.
     /// </summary>
     public class OrlWaveLengthStatistics : IWaveLengthStatistics
     {
         /// <summary>
-        /// Null when the measure passed to the constructor does not implement IOrlMeasure; the cast
-        /// in InitOrlWaveLengthStatistics then fails (a manual ORL measurement is read before it).
+        /// Null when the measure passed to the constructor does not implement IOrlMeasure; reading
+        /// its measure data then fails (a manual ORL measurement is read before that).
         /// </summary>
         private readonly IOrlMeasure orlMeasure;
 
         /// <summary>
+        /// Largest distance in nm between an A-B and a B-A wavelength that still share one entry.
+        /// Zero means that only exactly equal wavelengths do.
+        /// </summary>
+        private readonly double waveLengthTolerance;
+
+        /// <summary>
         /// Keyed by wavelength in nm; one entry can hold both the A-B and the B-A ORL of the same
-        /// wavelength.
+        /// wavelength. Directions paired by the tolerance are keyed by their A-B wavelength.
         /// </summary>
         public Dictionary<double, WaveLengthStatistics> WaveLengthStatisticsBank { get; }
 
@@ -41,7 +48,23 @@
         /// </summary>
         /// <param name="aMeasure">Orl measure instance to initialize wavelength-statistics with.</param>
         public OrlWaveLengthStatistics(IMeasure aMeasure)
-        {
+            : this(aMeasure, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ctor creates the instance and lets the two directions share an entry when their wavelengths are
+        /// no further apart than the tolerance. Such an entry carries the wavelength of the A-B reading.
+        /// </summary>
+        /// <param name="aMeasure">Orl measure instance to initialize wavelength-statistics with.</param>
+        /// <param name="aWaveLengthTolerance">Tolerance in nm, zero or above. It has no effect on a manual ORL measurement.</param>
+        public OrlWaveLengthStatistics(IMeasure aMeasure, double aWaveLengthTolerance)
+        {
+            if (double.IsNaN(aWaveLengthTolerance) || aWaveLengthTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("aWaveLengthTolerance");
+            }
+            waveLengthTolerance = aWaveLengthTolerance;
             // The bank must exist before InitOrlWaveLengthStatistics fills it.
             WaveLengthStatisticsBank = new Dictionary<double, WaveLengthStatistics>();
             orlMeasure = aMeasure as IOrlMeasure;
@@ -86,13 +109,19 @@
         /// </summary>
         private void InitOrlWaveLengthStatistics()
         {
+            // Without a tolerance nothing is paired and every reading keeps its own wavelength as key.
+            Dictionary<double, double> pairedWaveLengths = PairWaveLengths();
             foreach (IMeasureData measureData in ((IMeasure)orlMeasure).MeasureData)
             {
-                // Converts metres to nanometres, e.g. 1.31e-6 m becomes 1310. The key is a double,
-                // so two readings only share an entry when the products are exactly equal.
-                double currentWaveLength = measureData.Wavelength * System.Math.Pow(10, 9);
+                // The key is a double, so two readings only share an entry when their wavelengths are
+                // exactly equal or have been paired.
+                double currentWaveLength = ToNanometres(measureData);
+                if (pairedWaveLengths.ContainsKey(currentWaveLength))
+                {
+                    currentWaveLength = pairedWaveLengths[currentWaveLength];
+                }
                 WaveLengthStatistics waveLengthStatistics;
-                // A second reading at the same wavelength, usually the other direction, is merged
+                // A second reading under the same key, usually the other direction, is merged
                 // into the existing entry rather than added again.
                 if (WaveLengthStatisticsBank.ContainsKey(currentWaveLength))
                 {
@@ -112,21 +141,68 @@
         }
 
         /// <summary>
+        /// Finds for each B-A wavelength without an exact A-B counterpart the A-B wavelength whose entry
+        /// it shares. The closest wavelengths are paired first and each one is paired only once, so the
+        /// tolerance never merges two readings of the same direction.
+        /// </summary>
+        /// <returns>A-B wavelengths in nm, keyed by the B-A wavelength in nm.</returns>
+        private Dictionary<double, double> PairWaveLengths()
+        {
+            var pairedWaveLengths = new Dictionary<double, double>();
+            if (waveLengthTolerance == 0)
+            {
+                return pairedWaveLengths;
+            }
+
+            var waveLengthsAtoB = new HashSet<double>();
+            var waveLengthsBtoA = new HashSet<double>();
+            foreach (IMeasureData measureData in ((IMeasure)orlMeasure).MeasureData)
+            {
+                var direction = GetDirection(measureData);
+                if (IsAtoB(direction))
+                {
+                    waveLengthsAtoB.Add(ToNanometres(measureData));
+                }
+                else if (IsBtoA(direction))
+                {
+                    waveLengthsBtoA.Add(ToNanometres(measureData));
+                }
+            }
+
+            // Wavelengths measured in both directions already share an entry and are left out.
+            var singleAtoB = waveLengthsAtoB.Where(waveLength => !waveLengthsBtoA.Contains(waveLength)).ToList();
+            var singleBtoA = waveLengthsBtoA.Where(waveLength => !waveLengthsAtoB.Contains(waveLength)).ToList();
+            // The distance is rounded so that the conversion to nm does not decide a pair that lies
+            // exactly on the tolerance.
+            var candidates = singleAtoB
+                .SelectMany(atoB => singleBtoA, (atoB, btoA) => new { AtoB = atoB, BtoA = btoA, Distance = System.Math.Round(System.Math.Abs(atoB - btoA), 6) })
+                .Where(pair => pair.Distance <= waveLengthTolerance)
+                .OrderBy(pair => pair.Distance);
+            foreach (var pair in candidates)
+            {
+                if (!pairedWaveLengths.ContainsKey(pair.BtoA) && !pairedWaveLengths.ContainsValue(pair.AtoB))
+                {
+                    pairedWaveLengths.Add(pair.BtoA, pair.AtoB);
+                }
+            }
+            return pairedWaveLengths;
+        }
+
+        /// <summary>
         /// Sends the reading to the A or the B ORL field by its direction. Data that carries no
         /// direction counts as Simplex and fills A. Any other direction leaves the entry unchanged.
         /// </summary>
         private void FillWaveLengthStatistics(WaveLengthStatistics waveLengthStatistics, IMeasureData aMeasureData)
         {
-            IDuplexMeasureDataExtension directionInfo = aMeasureData as IDuplexMeasureDataExtension;
-            var direction = directionInfo != null ? directionInfo.Direction : MeasureDirection.Simplex;
+            var direction = GetDirection(aMeasureData);
             // Null when the data is not IOrlMeasureData, and the Fill methods read from it without
             // a check.
             var orlData = aMeasureData as IOrlMeasureData;
-            if (direction == MeasureDirection.Simplex || direction == MeasureDirection.Simplex2)
+            if (IsAtoB(direction))
             {
                 FillAtoBWavelengthStatistics(waveLengthStatistics, orlData);
             }
-            else if (direction == MeasureDirection.Duplex || direction == MeasureDirection.Duplex2)
+            else if (IsBtoA(direction))
             {
                 FillBtoAWavelengthStatistics(waveLengthStatistics, orlData);
             }
@@ -201,6 +277,39 @@
                 waveLengthStatistics.OrlAPrefix = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Converts the wavelength from metres to nanometres, e.g. 1.31e-6 m becomes 1310.
+        /// </summary>
+        private static double ToNanometres(IMeasureData aMeasureData)
+        {
+            return aMeasureData.Wavelength * System.Math.Pow(10, 9);
+        }
+
+        /// <summary>
+        /// Direction of the reading; data that carries no direction counts as Simplex.
+        /// </summary>
+        private static MeasureDirection GetDirection(IMeasureData aMeasureData)
+        {
+            IDuplexMeasureDataExtension directionInfo = aMeasureData as IDuplexMeasureDataExtension;
+            return directionInfo != null ? directionInfo.Direction : MeasureDirection.Simplex;
+        }
+
+        /// <summary>
+        /// True for the directions that fill the A fields.
+        /// </summary>
+        private static bool IsAtoB(MeasureDirection direction)
+        {
+            return direction == MeasureDirection.Simplex || direction == MeasureDirection.Simplex2;
+        }
+
+        /// <summary>
+        /// True for the directions that fill the B fields.
+        /// </summary>
+        private static bool IsBtoA(MeasureDirection direction)
+        {
+            return direction == MeasureDirection.Duplex || direction == MeasureDirection.Duplex2;
+        }
         #endregion
     }
 }
